When a feedback device is created for any network other than FSoE, the constructor throws an ArgumentException that says only "Expected FSoE device". It does not say which value was passed or which argument was wrong. The doc comments on the constructor and on GetXML are also too vague to say what the device exports. The error and the docs should tell a developer what went wrong and what the device produces.

The constructor accepts a network name, a device definition and the SafeIO signals. It passes null signals to the base, stores the signals, and then checks that netName is FSoE. Today a mismatch throws `new ArgumentException("Expected FSoE device")`. That message has no parameter name and does not echo the rejected value. Someone debugging a misconfigured network sees a generic sentence and has to work out which argument was at fault. The doc comment has the same weakness: "Must be FSoE." and "Specify signals." do not say that only the visible global signals are exported, that the device becomes read-only and hidden, or that an exception is possible at all. The GetXML summary says it returns "the XML representation", but the method returns a NetType object. That object holds one device whose signals are one-bit safe outputs with dense offsets.

My fix is a change at three places. The exception keeps its type and its position after the base constructor and the signals assignment. Its message now includes the rejected network name through string.Format, and "netName" is passed as the paramName argument, so tooling and the exception's Message both name the argument. I use string.Format and a literal parameter name instead of interpolation, which fits the plain style of the rest of the file. I considered an ArgumentOutOfRangeException, because the value comes from an enum. I rejected it: callers and tests may catch ArgumentException specifically, and the task asks for clearer text, not a different exception type.

The doc comments get rewritten to describe the real behaviour. The constructor docs add an exception tag for the non-FSoE case. The GetXML docs describe the single-device FSoE result and how signal offsets are assigned. The existing inline comment next to the check still says that any name other than FSoE throws ArgumentException, and that stays true, so it needs no change.

An example: a device built with a network name other than FSoE currently fails with the message "Expected FSoE device". After the change it fails with "A feedback device must belong to the FSoE network, but '<name>' was given." where `<name>` is the enum member's name. Because paramName is set, the framework appends its parameter suffix to Message. An FSoE device is built exactly as before, and GetXML returns the same structure, because no executable line in that method changes.

What a caller notices is only the exception's Message and ParamName. Tests that assert on the old text would need updating. The construction path used by the configuration loader only creates this device for the FSoE case, so in normal use the throw is probably unreachable. A test should pin down that a non-FSoE name still raises ArgumentException, that ParamName equals "netName", and that the message contains the rejected name.

@@ -28,11 +28,13 @@
         private DeviceType device;
 
         /// <summary>
-        /// Create a new feedback device configuration.
+        /// Create a new feedback device configuration for the FSoE network. The device is marked
+        /// read-only and hidden, and its exported signals are taken from the visible global signals.
         /// </summary>
-        /// <param name="netName">Must be FSoE.</param>
-        /// <param name="device">Specify device.</param>
-        /// <param name="signals">Specify signals.</param>
+        /// <param name="netName">Network the device belongs to; only <see cref="NetTypeName.FSoE"/> is accepted.</param>
+        /// <param name="device">Device definition whose name, address, sizes, description and flags are exported.</param>
+        /// <param name="signals">SafeIO signals whose visible global signals become the exported signal list.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="netName"/> is not FSoE.</exception>
         public FeedbackDevice(NetTypeName netName, DeviceType device, Signals signals)
             : base(netName, device, null)
         {
@@ -42,7 +44,9 @@
             // assignment have run; any name other than FSoE throws ArgumentException.
             if(netName != NetTypeName.FSoE)
             {
-                throw new ArgumentException("Expected FSoE device");
+                throw new ArgumentException(
+                    string.Format("A feedback device must belong to the FSoE network, but '{0}' was given.", netName),
+                    "netName");
             }
 
             // These are set here because the skipped base load would have read them from the
@@ -54,9 +58,14 @@
         }
 
         /// <summary>
-        /// Get configuration object.
+        /// Build the FSoE network entry for this feedback device.
         /// </summary>
-        /// <returns>Returns the XML representation of this config.</returns>
+        /// <remarks>
+        /// Each visible global signal is exported as a one-bit safe output, with offsets numbered
+        /// from 0 in enumeration order. The name, address, sizes, description, function I/O, modules
+        /// and flags are copied from the stored device.
+        /// </remarks>
+        /// <returns>An FSoE network holding a single device with the generated signal list.</returns>
         public override NetType GetXML()
         {
             var signals = new List<MappedSignal>();
